An ISO-SNR surface can show outdated data. Once it exists, asking for it again with different intermediate results, another device or changed clipping angles does nothing unless a setting or beam notification arrived first, so the old shape stays on screen. A settings notification that names no property, which by convention means anything may have changed, is ignored too.

The surface should always match what it is asked to show, and such a general notification should refresh shape, transparency and colour. When nothing has changed, no rebuild should happen, and a rebuild that fails must not leave a half-built surface being drawn.

EnsureSurface has two ways of doing work today. If there is no surface it creates one, and if there is one it calls Update only when the dirty flag is set. The device and the results passed in are used for whichever of those runs, but they play no part in deciding whether anything runs.

The flag is set in onPropertyChanged, for DrawSurfaceAtSNR and for BeamChanged. So the surface is current only as long as every relevant change is announced through that handler. A caller that hands over another SNRIntermediateResults object announces nothing by doing so, and the same goes for another Device or for clipping angles altered on the antenna parameters.

This matters because the drawing data class calls EnsureSurface with its own IntermediateResults at that moment, and keeps one of these objects per settings object in a dictionary. The wrapper therefore can outlive a particular results object. Whether the results really are replaced during a session still has to be checked, but the signature invites it, and the present method silently accepts the argument and ignores it.

Take concrete values. A first call with AzimuthClipping 30.2 and ElevationClipping -10 creates a surface with a 67 by 25 grid and clears the flag. If the azimuth then becomes 45 with no notification, the next call computes 95 by 25, finds a surface and a clear flag, and throws the new size away. The surface keeps its 67 by 25 grid. Under the new lines the recorded azimuth is 30.2, the incoming one is 45, the two do not match, and Update runs with 95 by 25.

Comparing only the grid size is tempting, since the size is already computed in the method, but it is not enough. An azimuth moving from 30.2 to 30.8 rounds up to 31 both times and gives 67 in each case, although the clipped area has changed. So I compare the angles themselves and derive the grid from them only when a build needs it. The rounding rule stays exactly as it is: absolute value, rounded up, doubled, plus 5.

I gather the device, the results and the two angles in a small private struct, BuildInputs, and keep the one used for the last build in builtFrom. A struct suits this because EnsureSurface is probably called often, perhaps for every frame, and no object has to be allocated just to find out that nothing changed. It also keeps the four values and their comparison together, instead of four loose fields that have to be updated in step.

The results are compared by reference. They send change notifications, so they are most likely one long-lived mutable object, and a content comparison would say little about whether the surface was built from this one. The consequence is that a caller which made a fresh results object for each call would get a rebuild each time. That would be correct but slow, so it is worth checking in the calling code. For the device I use object.Equals, because a managed wrapper may define its own equality for the same underlying device, and that definition should win over object identity.

The angles are compared with Equals on double and not with the inequality operator. For ordinary numbers there is no difference, but NaN equals itself that way, so an undefined angle cannot make every call look like a change. An exact comparison without a tolerance is right here, as these are stored settings and not results of a running calculation.

DrawSurfaceAtSNR stays out of the struct. It comes from the settings object, which already announces it, and the handler already turns that into the dirty flag. Putting it in the comparison as well would give two mechanisms for one value. The flag also remains necessary for BeamChanged, where the results object stays the same while its content moves on, something no reference comparison can detect.

The handler has a related gap. PropertyChanged may be raised with a null or empty property name to say that all properties may have changed, and the present switch has no case for that, so such a notification vanishes. I handle it before the switch by setting the flag and applying transparency and colour. Both of those are needed, because the context passed to Update carries only the results and DrawSurfaceAtSNR, so a rebuild alone cannot be relied on to pick up a new AlphaValue or SurfaceColor. The two assignments move into ApplyAlphaValue and ApplySurfaceColor, each keeping its check for a missing surface, so the named cases and the general one share them.

Failure needs some care. Today Update runs only with the flag already set, so an exception leaves it set and Render keeps returning false. With the new condition Update can also run while the flag is clear, and an exception would then leave a possibly half-updated surface that Render is happy to draw. So I set the flag just before Update. The clear at the end is reached only on success, and builtFrom is written there too, so a failed attempt is retried on the next call.

When nothing differs, the method returns early without touching the surface, the flag or the record. Creation is otherwise as before: the same arguments go to ISOSurface.Create, and if that yields no surface the next call tries again, because the missing surface is tested first. Dispose also resets builtFrom, so a disposed wrapper does not keep a device and a results object alive through its record.

One thing this does not cover is a device that is reset while remaining the same object. It still compares equal, and I see no sign in these lines of how such a reset would be signalled. Whether ISOSurface deals with it on its own has to be checked separately, and I would not guess at it here. Likewise, an Update given a new device presumably recreates its buffers there, since it takes the device as an argument.

A test should pin down that a second call with the same arguments leaves the surface alone, and that changing the results object, the device, or the azimuth from 30.2 to 30.8 each leads to exactly one rebuild. It should also raise a notification with a null name and check that Render returns false until EnsureSurface has run, with the new transparency and colour on the surface. Finally, a rebuild that throws should leave Render returning false and be attempted again on the next call.

@@ -2,10 +2,11 @@
  * Pairs ISO-SNR drawing settings with a lazily built ISOSurface and keeps the surface in step with
  * setting changes. Create returns null for null settings or a failing constructor; the constructor
  * subscribes to the settings' PropertyChanged, and Dispose removes that handler and disposes the
- * surface. onPropertyChanged marks the surface dirty only for DrawSurfaceAtSNR or the BeamChanged
- * notification of SNRIntermediateResults, and copies AlphaValue and SurfaceColor straight onto an
- * existing surface. EnsureSurface builds or rebuilds the surface and clears the flag, and must run
- * before Render draws anything.
+ * surface. onPropertyChanged marks the surface dirty for DrawSurfaceAtSNR, for the BeamChanged
+ * notification of SNRIntermediateResults and for a notification that names no property, and copies
+ * AlphaValue and SurfaceColor straight onto an existing surface. EnsureSurface builds the surface,
+ * rebuilds it when it is dirty or when the device, results or clipping angles differ from those of
+ * the last build, and clears the flag. It must run before Render draws anything.
  */
 namespace SmartFrame.Modules.View.Beams3D
 {
@@ -23,6 +24,11 @@
     {
         private ISOSNRDrawingSettings settings;
         private ISOSurface surface;
+
+        /// <summary>
+        /// Inputs of the last successful build; only meaningful while there is a surface.
+        /// </summary>
+        private BuildInputs builtFrom;
 
 
         public static ISOSNRResultsForDrawing Create(ISOSNRDrawingSettings drawingSettings)
@@ -51,7 +57,8 @@
         }
 
         /// <summary>
-        /// Starts true, so Render returns false until the first EnsureSurface call.
+        /// Starts true, so Render returns false until the first EnsureSurface call. Also true while
+        /// a rebuild runs, so a rebuild that fails is not drawn and is tried again.
         /// </summary>
         private bool dirty = true;
 
@@ -71,6 +78,7 @@
 
                     surface?.Dispose();
                     surface = null;
+                    builtFrom = default(BuildInputs);
                 }
 
                 disposedValue = true;
@@ -86,6 +94,15 @@
 
         internal void onPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // By convention a notification without a name says that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                dirty = true;
+                ApplyAlphaValue();
+                ApplySurfaceColor();
+                return;
+            }
+
             switch (e.PropertyName)
             {
                 case nameof(settings.DrawSurfaceAtSNR):
@@ -95,18 +112,27 @@
                 // Cheap changes are applied to the live surface without a rebuild; with no surface
                 // yet nothing is done here.
                 case nameof(settings.AlphaValue):
-                    if (surface != null)
-                    {
-                        surface.AlphaValue = settings.AlphaValue;
-                    }
+                    ApplyAlphaValue();
                     break;
                 case nameof(settings.SurfaceColor):
-                    if (surface != null)
-                    {
-                        surface.Color = settings.SurfaceColor;
-                    }
-
+                    ApplySurfaceColor();
                     break;
+            }
+        }
+
+        private void ApplyAlphaValue()
+        {
+            if (surface != null)
+            {
+                surface.AlphaValue = settings.AlphaValue;
+            }
+        }
+
+        private void ApplySurfaceColor()
+        {
+            if (surface != null)
+            {
+                surface.Color = settings.SurfaceColor;
             }
         }
 
@@ -124,22 +150,66 @@
 
         public void EnsureSurface(Device device, SNRIntermediateResults iR)
         {
+            var inputs = new BuildInputs(device, iR);
+
+            if (surface == null)
+            {
+                surface = ISOSurface.Create(device, inputs.GridSize, iR, settings);
+            }
+            else if (dirty || !inputs.Matches(builtFrom))
+            {
+                // The flag stays set if Update throws. The context carries the results and the
+                // current DrawSurfaceAtSNR.
+                dirty = true;
+                surface.Update(device, inputs.GridSize, new ISOSurface.Context(iR, settings.DrawSurfaceAtSNR));
+            }
+            else
+            {
+                return;
+            }
+
+            builtFrom = inputs;
+            dirty = false;
+        }
+
+        /// <summary>
+        /// What a surface is built from, apart from the settings, which announce their own changes.
+        /// </summary>
+        private struct BuildInputs
+        {
+            private readonly Device device;
+            private readonly SNRIntermediateResults results;
+            private readonly double azimuthClipping;
+            private readonly double elevationClipping;
+
+            public BuildInputs(Device device, SNRIntermediateResults iR)
+            {
+                this.device = device;
+                results = iR;
+                azimuthClipping = iR.AntennaPars.AzimuthClipping;
+                elevationClipping = iR.AntennaPars.ElevationClipping;
+            }
+
+            public System.Drawing.Size GridSize
+            {
+                get { return new System.Drawing.Size(GridPoints(azimuthClipping), GridPoints(elevationClipping)); }
+            }
+
+            // The angles are compared, not the grid size: 30.2 and 30.8 give the same grid.
+            public bool Matches(BuildInputs other)
+            {
+                return object.Equals(device, other.device)
+                    && ReferenceEquals(results, other.results)
+                    && azimuthClipping.Equals(other.azimuthClipping)
+                    && elevationClipping.Equals(other.elevationClipping);
+            }
+
             // Each axis gets twice its rounded-up clipping angle plus 5, e.g. AzimuthClipping 30.2
             // gives 31*2+5 = 67 and ElevationClipping -10 gives 10*2+5 = 25, so 67 x 25.
-            var size = new System.Drawing.Size((int)Math.Ceiling(Math.Abs(iR.AntennaPars.AzimuthClipping)) * 2 + 5, (int)Math.Ceiling(Math.Abs(iR.AntennaPars.ElevationClipping)) * 2 + 5);
-
-            if (surface == null)
-            {
-                surface = ISOSurface.Create(device, size, iR, settings);
-            }
-            else if (dirty)
-            {
-                // An existing surface is rebuilt only when dirty, with a context carrying the
-                // results and the current DrawSurfaceAtSNR.
-                surface.Update(device, size, new ISOSurface.Context(iR, settings.DrawSurfaceAtSNR));
-            }
-
-            dirty = false;
+            private static int GridPoints(double clipping)
+            {
+                return (int)Math.Ceiling(Math.Abs(clipping)) * 2 + 5;
+            }
         }
 
     }
